When the cells that charge a creature are spread over several cards, the charge tooltip never goes away on bingo calls, even after every one of those cards has been called. It should disappear once a call has come for each card involved, so players are not prompted about cards already called.

HideChargeMeTooltip looks at one bingo call at a time. It hides the tooltip only if every entry in _chargeHeroCells has the CardId of the card just called. That works when all the cells sit on a single card. With cells on cards 3 and 5, though, neither call can satisfy the All check alone, and nothing remembers the first call when the second arrives. The comment there even states that this layout hides for neither card.

The list already holds what I need, so I let it shrink: each call drops the cells of the called card, and the tooltip hides when none are left. A separate set of called card ids would also work, but it would need its own reset whenever a new state arrives. _chargeHeroCells is a readonly list owned by this controller, so removing entries should not touch the received model; the state handler probably copies cells into it, and that is worth confirming. The field summary has to change too, since the list no longer always holds every cell of the latest state.

Take cells on cards 3, 3 and 5. Today a call on 3 fails the check because of the cell on 5, and a later call on 5 fails because of the two on 3, so the tooltip stays. With the new lines the call on 3 leaves one cell, and the call on 5 leaves zero and hides it. With cells on 3 and 3 only, a call on 3 hides at once, both today and afterwards.

An empty list still hides on any call, and without a side bar nothing happens and no cells are dropped. One small difference is that, once the list has been emptied, a later call on an unrelated card asks for the hide again; that is probably harmless, as a repeated call on the same card already does so today. Tests should pin down the two-card case in both orders, a repeated call on card 3 that must not hide while 5 is outstanding, and a call on a card with no stored cells.

@@ -82,8 +82,9 @@
         /// </summary>
         private readonly List<IDaubByColorTileEffectAnimView> _tileEffectAnimations = new List<IDaubByColorTileEffectAnimView>();
         /// <summary>
-        /// Cells of the latest creature state; HideChargeMeTooltip compares their card ids with the
-        /// card of a bingo call.
+        /// Cells of the latest creature state whose cards have had no bingo call since it was
+        /// stored; HideChargeMeTooltip drops the cells of each called card and hides the tooltip
+        /// when none are left.
         /// </summary>
         private readonly List<DaubByColorDaubedCellModel> _chargeHeroCells = new List<DaubByColorDaubedCellModel>();
         /// <summary>
@@ -310,10 +311,17 @@
 
         private void HideChargeMeTooltip(int cardId)
         {
-            // All is true on an empty list, so with no stored cells any call hides the tooltip.
-            // Otherwise every stored cell must be on the called card. For example, cells on cards
-            // 3 and 3 hide for a call on 3, but cells on cards 3 and 5 hide for neither.
-            if (IsSideBarCreated && _chargeHeroCells.All(x => x.CardId == cardId))
+            if (!IsSideBarCreated)
+            {
+                return;
+            }
+
+            // A called card no longer needs the tooltip, so its cells are dropped. The tooltip hides
+            // once no cells are left: cells on cards 3 and 3 hide for a call on 3, and cells on
+            // cards 3 and 5 hide after calls on both, in any order. With no stored cells any call
+            // hides the tooltip.
+            _chargeHeroCells.RemoveAll(x => x.CardId == cardId);
+            if (_chargeHeroCells.Count == 0)
             {
                 _roundSideBarView.ActiveCreatureComponent.HideChargeMeTooltip();
             }
